The battle report's monster result list only handles its first showing correctly when Invalidate has run before the widget is first enabled. If the widget is enabled first, the check for dead monsters fails on a list that does not exist yet, and it is never repeated, so the hero-dead event is lost for that report. The event should start once in either order, as soon as the widget is showing and its results are ready. This means Invalidate itself may start it on a visible widget. The rank voice must still play only once, and the usual order must behave as it does now.

The first enable does two jobs behind one flag. OnEnable returns when _firstUpdate is false, otherwise it clears the flag, plays a voice chosen by reportParam.battleRank, and then decides whether GameEventType.BattleHeroDead should start. The voice only needs the report parameters. The event also needs _rewardInfos, which is declared without an initial value and so is null until a list is assigned. One flag covers two steps that become possible at different moments.

The header comment admits this by demanding that Invalidate run before the first OnEnable. Nothing enforces it. BattleReportScene calls monsterRewardListWidget.Invalidate() itself, while Unity decides when OnEnable runs from the active state of the object. If someone leaves the widget active in the scene, OnEnable can easily come first, and a working report then depends on a checkbox in the editor.

Take a report with battleRank 1, no stored BattleHeroDead event, and three monsters of which the second died, with the widget enabled first. At present _firstUpdate becomes false, the GetBattleRank1 voice plays, gameEvent is null so the condition passes, and the loop reads this._rewardInfos.Count on a null reference. That throws a NullReferenceException. When Invalidate later builds the three entries, nothing looks at them, and every later OnEnable returns at the flag. The death is there in the list but the event never starts.

With the new lines the same sequence plays the voice, then CheckHeroDeadEvent sees a null list and returns with _heroDeadCheckPending still true. When Invalidate finishes, the widget is enabled and active, so it calls the check again. This time the list exists, the pending flag is cleared, HasDeadMonster stops at the second entry, and StartEvent is called once. There is no exception and no second voice.

In the usual order, with Invalidate run on an inactive widget and then OnEnable, the result has to stay the same. Invalidate sees that the object is not active and does nothing further. OnEnable then clears _firstUpdate, plays the voice and runs the check straight after it, with the list already built. The voice still comes before the event, and both happen once. If gameEvent.completed is true, the event is skipped as it is now.

The smallest repair would be to skip the loop when the list is null. That only hides the exception: the flag is already spent, so the event would still be lost, just silently. Moving the flag assignment below a list check is no better, because a first enable without a list would then hold back the voice as well, and a later Invalidate on a visible widget would still have nothing to trigger it. The check has to be able to wait, and building the list has to be able to wake it.

So I give the event its own flag and leave _firstUpdate to the voice alone. OnEnable can no longer return early when _firstUpdate is false, because a later enable may be the first moment at which both the list and a visible widget are available. It plays the voice only if _firstUpdate is still true and then always calls CheckHeroDeadEvent, which decides for itself whether there is work left.

The call from Invalidate needs two conditions. The widget must be enabled and active in the hierarchy, since starting the event for a hidden report would be wrong; if the list is rebuilt while hidden, the check simply stays pending until the next OnEnable. An object can also be active in the hierarchy before its own OnEnable has run, for instance when another script's start-up code calls Invalidate early. CheckHeroDeadEvent therefore also returns while _firstUpdate is true, which keeps the event from overtaking the voice.

I test enabled and activeInHierarchy only in Invalidate, not inside the check. OnEnable is itself the signal that the widget is being shown, so asking again there would add nothing. I also avoid an OnDisable handler to track visibility: the base class PageControl probably has its own lifecycle code, and hiding a method there by accident would be a worse problem than the one I am solving.

The pending flag is cleared before the event is looked up and started. StartEvent may well open something that toggles this widget, though that is still to be checked, and a nested OnEnable must not start the event a second time. Clearing it first also means that one completed check settles the matter, whether or not a death was found, so a later Invalidate does not reopen the question. That matches the present behaviour, where the first enable decides once. An empty list counts as built and simply yields no event.

The voice switch stays as it is but becomes the body of PlayRankVoice, which takes the parameters object so that it reads battleRank exactly as now. The event block becomes CheckHeroDeadEvent, and its scan becomes HasDeadMonster, so the method reads as a few conditions rather than a loop nested in one. The header comment and the comment on _firstUpdate both have to change too, since the order requirement disappears and the flag no longer governs the event.

A test should drive both orders with one dead monster and expect one voice and one StartEvent in each. It should also cover enabling first, disabling, calling Invalidate while hidden and enabling again, where the event must wait for the second enable. A further Invalidate on the visible widget must start nothing more. Finally, an already completed event and a list without deaths should both yield no event in either order, and an enable with no list at all should play the voice without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds the sorted list of per-monster exp results for the battle report and pages it through the
- * PageControl base, creating one MonsterRewardInfoWidget per item. Invalidate must run before the
- * first OnEnable. That first OnEnable plays the rank voice once and reads the built list to decide
- * whether to start the hero-dead event.
+ * PageControl base, creating one MonsterRewardInfoWidget per item. Invalidate and the first OnEnable
+ * may come in either order. The first OnEnable that has the report params plays the rank voice once.
+ * The hero-dead event is decided once, as soon as that enable has happened, the list is built and
+ * the widget is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,14 @@
   private List<MonsterRewardInfo> _rewardInfos;
   private List<MonsterRewardInfoWidget> _createdWidgets = new List<MonsterRewardInfoWidget>();
   /// <summary>
-  /// Makes the voice and the event in OnEnable run only on the first enable.
+  /// True until the first enable that has the report params. Makes the rank voice play only once.
   /// </summary>
   private bool _firstUpdate = true;
+  /// <summary>
+  /// True until a built list has been checked for dead monsters. Kept apart from _firstUpdate
+  /// because the list may be built only after the first enable.
+  /// </summary>
+  private bool _heroDeadCheckPending = true;
 
   public void Invalidate() {
     var result = SceneParam.Find<BattleReportSceneParams>();
@@ -66,6 +72,12 @@
     else {
       this.pageRoot.SetActive(false);
     }
+
+    // If the widget is already showing, its OnEnable had no list to check, so check it now. A hidden
+    // widget leaves the check to its next OnEnable.
+    if (this.enabled && this.gameObject.activeInHierarchy) {
+      this.CheckHeroDeadEvent();
+    }
   }
 
   private void OnEnable() {
@@ -74,10 +86,19 @@
       return;
     }
 
-    if (this._firstUpdate == false) {
-      return;
+    if (this._firstUpdate) {
+      this._firstUpdate = false;
+      this.PlayRankVoice(reportParam);
     }
-    this._firstUpdate = false;
+
+    // Runs on later enables too, because the list may have been built while the widget was hidden.
+    this.CheckHeroDeadEvent();
+  }
+
+  /// <summary>
+  /// Plays the voice for battle ranks 1 to 3. Other ranks have no voice.
+  /// </summary>
+  private void PlayRankVoice(BattleReportSceneParams reportParam) {
 
     // 목소리
     switch(reportParam.battleRank){
@@ -93,19 +114,38 @@
       default:
         break;
     }
+  }
+
+  /// <summary>
+  /// Decides once whether to start the hero-dead event. Until the first enable has happened and the
+  /// list is built, it does nothing and the check stays pending.
+  /// </summary>
+  private void CheckHeroDeadEvent() {
+    if (this._firstUpdate || this._heroDeadCheckPending == false || this._rewardInfos == null) {
+      return;
+    }
+    // Cleared before the event starts, so that a nested enable cannot start it again.
+    this._heroDeadCheckPending = false;
 
     // 전사 사망 발생 시 이벤트
     var gameEvent = Session.Instance.teamInfo.findGameEvent(GameEventType.BattleHeroDead);
     // The hero-dead event starts only if it has not been completed and at least one listed monster
     // died.
-    if (gameEvent == null || gameEvent.completed == false) {
-      for (int i = 0; i < this._rewardInfos.Count; ++i) {
-        if (this._rewardInfos[i].PersonalRecordInfo.dead) {
-          GameEventManager.Instance.StartEvent(GameEventType.BattleHeroDead);
-          break;
-        }
+    if ((gameEvent == null || gameEvent.completed == false) && this.HasDeadMonster()) {
+      GameEventManager.Instance.StartEvent(GameEventType.BattleHeroDead);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether any monster in the built list died, whichever page it is on.
+  /// </summary>
+  private bool HasDeadMonster() {
+    foreach (var info in this._rewardInfos) {
+      if (info.PersonalRecordInfo.dead) {
+        return true;
       }
     }
+    return false;
   }
 
   /// <summary>
